The check that decides whether a failed save is worth retrying is harder to read than it needs to be. It tests for the concurrency exception and then for the general database update exception, although the first is already a kind of the second. It also mixes walking the inner-exception chain with deciding what counts as a database error. The pause bounds and the driver type name are bare literals buried in the logic. The code should be simplified so that each part states one rule. Which exceptions are retried, and how long the pause lasts, must stay exactly as they are.

IsRetryable runs a for loop from the given exception down through InnerException. At each level it checks three conditions. Two are type tests, one for DbUpdateConcurrencyException and one for DbUpdateException. The third compares the runtime type name with the literal "SqlException". The first match returns true, and a chain that runs out returns false. RunAsync catches any exception that passes IsRetryable while attempt < maxRetries. It then calls onRetry and waits Random.Shared.Next(5, 40) milliseconds. The comment next to that call restates the 5 to 39 range by hand.

The main awkwardness is the double type test. In EF Core, DbUpdateConcurrencyException derives from DbUpdateException, so the second test already accepts everything the first one does. Keeping both suggests the concurrency case needs separate handling, and it does not. A second problem is that one loop body does two jobs. It walks the chain and it classifies each exception, so a reader has to untangle both to learn which exceptions count. OrderService probably calls IsRetryable directly in exception filters, so this predicate is the program's single definition of a retryable error. It should read that way.

I want to separate the two jobs. A small private iterator will yield the exception and then each inner exception in turn. A private predicate will decide for one exception whether it is a database error. IsRetryable then becomes a single expression: does any exception in the chain count as a database error. The predicate keeps only the DbUpdateException test, with a comment explaining that the concurrency subclass is covered by it. It also keeps the name comparison, now against a named constant. The comment about SqlClient being referenced only transitively moves to that constant, because the constant is where the reason for name matching belongs. Any comes from System.Linq. The file already uses Task and Exception without using directives, so implicit usings are probably enabled and nothing needs importing. That still has to be confirmed against the project settings.

I also considered merging the two type tests inside the existing loop and leaving everything else alone. That removes the redundancy but keeps the traversal and the classification tangled together. Splitting them costs only a few lines, and each piece can then be read and tested on its own. On the RunAsync side, I give the pause bounds names with an explicit exclusive upper bound. The comment can then refer to the range instead of repeating numbers that might drift away from the call. The values stay 5 and 40, so the range is unchanged.

Behaviour has to stay identical. Take a DbUpdateConcurrencyException wrapped in an InvalidOperationException. Today the loop skips the outer exception and returns true at the inner one. With the new code, the chain yields both, the predicate rejects the outer one, and it accepts the inner one because the inner one is a DbUpdateException, so the result is true. A plain ArgumentException without an inner exception returns false both now and afterwards. Any exception whose type is named SqlException, at any depth, still returns true. The old loop handled a null argument by simply not entering the loop. The iterator yields nothing for null, and Any over an empty sequence is false, so that edge case also matches. Evaluation stays lazy and stops at the first match, just as the early return does now.

Nothing changes for callers. IsRetryable and RunAsync keep their public signatures and parameter names. The named argument invoke used in BoardService still binds. maxRetries keeps its default of 10, and the catch filter and the order of onRetry before the delay stay the same. The new members are private, so no other file can come to depend on them.

A test should pin down the classification table. It should check a bare DbUpdateException, a bare DbUpdateConcurrencyException, each of them nested two levels deep inside unrelated exceptions, a custom exception type named SqlException, and an unrelated chain, which must return false. For RunAsync, a test can count invocations. An invoke that always throws a DbUpdateException with maxRetries of 3 runs three times, calls onRetry twice and then lets the exception through. An invoke that throws an ArgumentException runs only once.

@@ -15,27 +15,33 @@
 /// </summary>
 public static class ConcurrencyRetry
 {
+    // Type name of the SQL Server driver's error. Matched by name because the
+    // SqlClient package is only referenced transitively.
+    private const string SqlExceptionTypeName = "SqlException";
+
+    // Bounds of the random pause between attempts in milliseconds; the upper bound is exclusive.
+    private const int MinPauseMs = 5;
+    private const int MaxPauseMsExclusive = 40;
+
     /// <summary>
     /// Errors that are tried again: any database update error or any error
     /// reported by the SQL Server driver, also when wrapped as an inner exception.
     /// </summary>
-    public static bool IsRetryable(Exception ex)
+    public static bool IsRetryable(Exception ex) => ExceptionChain(ex).Any(IsDatabaseError);
+
+    // The exception itself followed by each inner exception in turn, so a wrapped
+    // database error still counts.
+    private static IEnumerable<Exception> ExceptionChain(Exception ex)
     {
-        // Walks the whole inner-exception chain, so a wrapped database error still counts.
         for (Exception? current = ex; current is not null; current = current.InnerException)
-        {
-            // The database rejected the update …
-            if (current is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException
-                || current is Microsoft.EntityFrameworkCore.DbUpdateException)
-                return true;
+            yield return current;
+    }
 
-            // … or the driver reported an error. Matched by type name because the
-            // SqlClient package is only referenced transitively.
-            if (current.GetType().Name == "SqlException")
-                return true;
-        }
-        return false;
-    }
+    // The database rejected the update – DbUpdateConcurrencyException derives from
+    // DbUpdateException and is covered by the same test – or the driver reported an error.
+    private static bool IsDatabaseError(Exception ex)
+        => ex is Microsoft.EntityFrameworkCore.DbUpdateException
+            || ex.GetType().Name == SqlExceptionTypeName;
 
     /// <param name="invoke">The work to retry. Should reach SaveChangesAsync as one unit.</param>
     /// <param name="onRetry">Clears the tracker and recalculates the numbers before retrying.</param>
@@ -56,8 +62,8 @@
                 // Reset runs before the pause so the next attempt starts from a cleared tracker
                 // with fresh numbers.
                 onRetry();
-                // A random wait of 5 to 39 ms keeps two clashing saves from retrying in lockstep.
-                await Task.Delay(Random.Shared.Next(5, 40));
+                // A random wait within the pause bounds keeps two clashing saves from retrying in lockstep.
+                await Task.Delay(Random.Shared.Next(MinPauseMs, MaxPauseMsExclusive));
             }
         }
     }
